The entry-complete screen copies its description and phone texts from the settings once, when the page is built. If the settings change while the page is open, it keeps showing the old texts, including the phone number and reception hours, until it is created again. Let an open page bring all eight texts up to date by calling `RefreshTexts`, and have that call tell the page whether anything differs so it only redraws when needed. A refresh must not count as another page view in the log. Pages that never ask for a refresh must behave as they do today.

The constructor of `G010ViewModel` does two jobs. It writes the page view to the log through `LogWritePage ("G010", null)`, and then it assigns eight texts from `info.settingJson.g010` to the members the page reads. The comment above those assignments states the limitation openly: the texts are read once, and a later change to the settings is not reflected until the page is created again. So the gap is a known property of the present code.

The cause is that the copying exists only in the constructor. A page that already holds a view model has no way to ask for the current values. The one route is to construct a second `G010ViewModel`, and that runs `LogWritePage` again, so a single visit would be logged as two page views. Of the eight texts, the phone ones hurt most when they go stale, because a user on this screen may act on the number or the reception hours.

I want the copying to live in a public method, `RefreshTexts`, which the constructor calls for the first fill and a page can call later. One routine for both moments means the list of eight texts exists in one place, and the first fill cannot drift away from the refresh. The log call stays in the constructor, so refreshing does not record another view.

The obvious alternative is to turn the texts into properties that read the settings on every access. I decide against it. A page reads the texts one by one, and with live properties a settings change between two reads could put an old phone sentence next to new hours. It also would not help a page that is already drawn: the Android page copies the values into its text views once, so it would still need a signal to copy them again. A snapshot that changes only when the page asks is easier to reason about.

Another candidate is the empty `SyncClientData` override, whose summary talks about synchronising with values that may have changed. That summary concerns client data, not display texts, and the base class probably decides when it is called. Hanging the texts on it could replace them at moments the page does not expect. I leave it empty and place the new method next to it.

The method returns a bool: true when at least one text differs from what the page had, false when nothing does. Android's `G010Activity` assigns most of the texts directly and splits `DescriptionTxt5` into pieces at line breaks, so skipping that work when nothing has changed is worth a return value. An event would be heavier than needed, since the page itself starts the refresh and can look at the answer straight away. The constructor ignores the result, because no page has drawn anything at that point.

The comparison goes into a small private helper, `ReplaceText`, which takes the current text by reference, compares it with the latest one, and stores the latest if they differ. `PhoneTxt3` is declared as a plain public field and the other seven probably are too, which a `ref` argument requires. The results are gathered with `changed |= ...`, which always evaluates its right-hand side. Chaining the calls with `||` would be a bug here: it would stop at the first difference and leave the remaining texts stale.

Take an open page with `DescriptionTxt` "Entry complete" and `PhoneTxt3` "9:00-17:00", and suppose the settings then carry "10:00-18:00" for `phone_txt3` and are otherwise unchanged. Under the present lines `PhoneTxt3` stays "9:00-17:00" for as long as that view model lives. Under the new lines `RefreshTexts` finds the first seven texts equal, replaces the eighth, leaves `PhoneTxt3` at "10:00-18:00" and returns true. A second call with no further change returns false and touches nothing.

Some edges need care. A text that is null in the settings is copied as null, just as the constructor does now, and null compared with null counts as no change. The settings object is fetched afresh through `ApplicationInformation.instance ()` and held in one local, so all eight texts come from the same `g010` object whether the settings are replaced or modified in place. If `g010` itself is null, the first read fails before any text is overwritten, so an open page keeps its old set. A text that a page has assigned by itself would be overwritten by a refresh, which the method's summary should make clear by saying it takes the settings' values.

For existing callers nothing moves. The constructor keeps its signature, the log entry still comes before the texts are read, and the eight members keep their names and get the same initial values. The Android page still has to call `RefreshTexts`, perhaps when it returns to the foreground, and redraw on true; that is a separate step in that class. I do no locking, so the call belongs on the thread that draws the page. The old comment about the page having to be created again becomes false and has to go, and the class documentation should say when the copy is renewed.

A test should build the view model, change the first and the last text in the settings, call `RefreshTexts`, and check that both members are new and the result is true. That pins down that the method does not stop at the first difference. A second call should return false. It is also worth checking that the page view is logged once over the whole sequence, and that before any refresh the members still hold the values from construction.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Entry Complete Page ViewModel
 	/// </summary>
+	/// <remarks>
+	/// The texts are a copy of the settings, taken when the page is built and again on every
+	/// call of <see cref="RefreshTexts"/>. A settings change alone does not alter them.
+	/// </remarks>
 	public class G010ViewModel : BaseViewModel
 	{
 		/// <summary>
@@ -50,7 +54,7 @@
 		public string PhoneTxt3;
 
 		/// <summary>
-		/// コンストラクター
+		/// コンストラクター（画面表示のログを出力し、表示文を読み込む）
 		/// </summary>
 		/// <param name="ifViewController">View側の実装クラスのクラスインスタンス</param>
 		public G010ViewModel (ViewControllerInterface ifViewController) : base (ifViewController)
@@ -61,16 +65,8 @@
 			// ログ：画面表示（G010）
 			info.LogWritePage ("G010", null);
 
-			// The texts are read once, when the page is built. A change to the settings afterwards
-			// is not reflected until the page is created again.
-			DescriptionTxt = info.settingJson.g010.description_txt;
-			DescriptionTxt2 = info.settingJson.g010.description_txt2;
-			DescriptionTxt3 = info.settingJson.g010.description_txt3;
-			DescriptionTxt4 = info.settingJson.g010.description_txt4;
-			DescriptionTxt5 = info.settingJson.g010.description_txt5;
-			PhoneTxt = info.settingJson.g010.phone_txt;
-			PhoneTxt2 = info.settingJson.g010.phone_txt2;
-			PhoneTxt3 = info.settingJson.g010.phone_txt3;
+			// First fill of the texts. The result is not needed, as no page has drawn them yet.
+			RefreshTexts ();
 		}
 
 		/// <summary>
@@ -79,6 +75,30 @@
 		public override void SyncClientData ()
 		{
 
+		}
+
+		/// <summary>
+		/// 表示文を現在の設定値に更新する（画面表示のログは出力しない）
+		/// </summary>
+		/// <returns><c>true</c>, if at least one text differs from before and the page should redraw, <c>false</c> otherwise.</returns>
+		public bool RefreshTexts ()
+		{
+			// All texts are taken from the same settings object, so that they belong together.
+			var g010 = ApplicationInformation.instance ().settingJson.g010;
+
+			// "|=" always evaluates the right side. With "||" the texts after the first
+			// difference would stay old.
+			bool changed = false;
+			changed |= ReplaceText (ref DescriptionTxt, g010.description_txt);
+			changed |= ReplaceText (ref DescriptionTxt2, g010.description_txt2);
+			changed |= ReplaceText (ref DescriptionTxt3, g010.description_txt3);
+			changed |= ReplaceText (ref DescriptionTxt4, g010.description_txt4);
+			changed |= ReplaceText (ref DescriptionTxt5, g010.description_txt5);
+			changed |= ReplaceText (ref PhoneTxt, g010.phone_txt);
+			changed |= ReplaceText (ref PhoneTxt2, g010.phone_txt2);
+			changed |= ReplaceText (ref PhoneTxt3, g010.phone_txt3);
+
+			return changed;
 		}
 
 		/// <summary>
@@ -102,5 +122,21 @@
 			// block the next step.
 			return true;
 		}
+
+		/// <summary>
+		/// 表示文を最新の値に置き換える
+		/// </summary>
+		/// <returns><c>true</c>, if the text was different and has been replaced, <c>false</c> otherwise.</returns>
+		/// <param name="current">現在の表示文</param>
+		/// <param name="latest">設定値の表示文</param>
+		private static bool ReplaceText (ref string current, string latest)
+		{
+			if (current == latest) {
+				return false;
+			}
+
+			current = latest;
+			return true;
+		}
 	}
 }
